The vitals tests seed one order per visit and one text value per order, so they cannot tell a precise operation from a sweeping one. A deletion that takes every order of the visit, or an update that puts a text on the wrong value, would pass. Please make them prove that deleting one order leaves the visit's other order alone, for completed and open visits, that a flagged order's reading stays on record with its text, and that two text vitals updated together each get their own text and keep their item. Existing checks must stay.

The delete test seeds a completed visit with a single order, inVisit, and an open visit with a single order, loose. Afterwards it checks that inVisit can be loaded and carries IsDelete, and that loose comes back as null. Both checks are right, but each looks only at the order that is meant to change. Nothing in the seed could show that the operation reached too far.

That is the cause of the gap: with one order per visit, "delete this order" and "delete the orders of this visit" have the same visible result. Suppose the service picked its rows by visit. With the present seed, inVisit is flagged, loose is null, and the test passes. With a second order in each visit, the same fault flags inVisitKept and removes looseKept, and the test fails on the first of them.

The update test has the same weakness in another form. It seeds one value with the text "Right arm", sends one observation carrying "Left arm", and reads that one value back. An implementation that ignored the uids and wrote to whichever value came first on the order would satisfy it. The comment says the observation is matched by the value's uid and its item uid, yet with one value there is nothing to mismatch.

I want two values there, and I want them sent in the opposite order from the one they are created in. The first is seeded as "Right arm" and the second, posture, as "Standing"; the update lists posture first with "Sitting" and then value with "Left arm". If the texts were assigned by position in seeding order, value would read "Sitting" and posture "Left arm", and the first assertion would fail. Matched by uid, each ends with its own text.

I also want the update test to confirm that each value still stands for its original item. Each seeded value gets its own Guid.NewGuid() as ObservationItemUid, so the two are distinct, and comparing the reloaded uid with the seeded one catches a swap or an overwrite that the text alone would not show. The comparison is between the same property on two objects of the same type, so it holds whatever that property's exact type is.

For the completed visit there is one more thing worth pinning. The comment on the test says that such vitals are kept on record, but today only the order row is examined. An order without its readings is not much of a record. I therefore give inVisit a text value, "Right arm", and expect it to be loadable with the same text after the order has been flagged.

I deliberately do not add a reading to the open visit's deleted order. Whether the service removes the values along with the order, or whether the store does it, is not something these lines establish, and a test that guesses would fix a rule nobody has stated. That question deserves its own look at the service first. The open visit's second order is a different matter: "deleted outright" is about the order named, so its neighbour surviving is a fair expectation.

Seeding all this by repeating the assignments would bury the point of each test. Two orders now take six lines, and the value in the update test takes five statements and a comment. Small private helpers for a new order, a new text value and a text change keep the seeds to one line per object. They set the same properties the tests set now: the order gets its visit and a CreatedDateTime counted back in days, so 2 and 1 give the same offsets as AddDays(-2) and AddDays(-1). The value is still joined to its order by reference and to the visit by uid.

I leave the order in the update test built as it is. It sets no creation time at present, and running it through the dated helper would quietly change the seed for no benefit. The value helper takes the visit as well as the order, because both present assignments of VisitUid read from visit.VisitUid; copying from the order's property instead would rest on a type match I would have to verify.

The check on the untouched orders needs a little care. A missing order should fail as an assertion and not as a null reference, so the loop asserts that it loads before it reads the flag. For the flag I compare IsDelete with true and assert that this is false. An order that was never deleted may have the flag as false or, if the property turns out to be nullable, unset, and either is acceptable here. What matters is only that it is not flagged.

A separate test for each new point is the obvious alternative. Each would start its own host and container and repeat most of the same setup, while the facts belong to scenarios that already exist. Strengthening the two tests keeps every current assertion in place: the flagged order, the null for the open one, and "Left arm" on the first value all remain. The update's success is still asserted before its context is saved, and the reads still go through a fresh context, now shared by that test's checks.

The comments have to follow. The header describes deleting one order from each visit and changing one saved text, so it should speak of one order out of two and of two texts. The note about matching speaks of a single observation and should cover each of them. The comment on the delete test gains the rule that another order of the same visit is left alone. No production behaviour is meant to change; if one of the stricter checks fails, the service needs examining, and the check should not be softened to suit it.

@@ -1,7 +1,7 @@
 /*
- * Two tests on the vitals service from the initialized container. The first deletes one
- * observation order from a completed visit and one from an open visit, then checks what is left.
- * The second changes the text of a saved observation value. In both, seed data is saved first and
+ * Two tests on the vitals service from the initialized container. The first deletes one of the two
+ * observation orders of a completed visit and of an open visit, then checks what is left.
+ * The second changes the texts of two saved observation values. In both, seed data is saved first and
  * every check reads through a new context.
  */
 using System;
@@ -21,8 +21,33 @@
     [Collection("Start")]
     public class VitalsDeleteTests
     {
+        private static ObservationOrder NewOrder(ObjectContext oc, Visit visit, int daysAgo)
+        {
+            ObservationOrder order = new ObservationOrderFactory(oc).CreateObject();
+            order.VisitUid = visit.VisitUid;
+            order.CreatedDateTime = DateTime.Now.AddDays(-daysAgo);
+            return order;
+        }
+
+        // The value is joined to its order by object reference and to the visit by uid. Each value
+        // gets an item of its own.
+        private static ObservationValue NewTextValue(ObjectContext oc, Visit visit, ObservationOrder order, string text)
+        {
+            ObservationValue value = new ObservationValueFactory(oc).CreateObject();
+            value.ObservationOrder = order;
+            value.VisitUid = visit.VisitUid;
+            value.ObservationItemUid = Guid.NewGuid();
+            value.StringValue = text;
+            return value;
+        }
+
+        private static ComprehensivePatientVitalsDto.VitalObservation TextChange(ObservationValue value, string text)
+        {
+            return new ComprehensivePatientVitalsDto.VitalObservation { ObservationValueId = value.ObservationValueUid, ObservationItemId = value.ObservationItemUid, StringValue = text };
+        }
+
         // Vitals taken in a completed visit are only flagged deleted (kept on record); vitals of a visit still open are
-        // deleted outright.
+        // deleted outright. Another order of the same visit is left alone either way.
         [Fact]
         public void VitalsOfACompletedVisitAreFlaggedAndThoseOfAnOpenVisitDeleted()
         {
@@ -38,15 +63,14 @@
                 visit.VisitDate = DateTime.Today.AddDays(-2);
                 // The visit's completion decides that this order's row is kept when deleted.
                 visit.IsCompleted = true;
-                ObservationOrder inVisit = new ObservationOrderFactory(oc).CreateObject();
-                inVisit.VisitUid = visit.VisitUid;
-                // Each order is dated on its own visit's day.
-                inVisit.CreatedDateTime = DateTime.Now.AddDays(-2);
+                // Each order is dated on its own visit's day. Only the first of each pair is deleted.
+                ObservationOrder inVisit = NewOrder(oc, visit, 2);
+                ObservationOrder inVisitKept = NewOrder(oc, visit, 2);
+                ObservationValue reading = NewTextValue(oc, visit, inVisit, "Right arm");
                 Visit open = new VisitFactory(oc).CreateObject();
                 open.VisitDate = DateTime.Today.AddDays(-1);
-                ObservationOrder loose = new ObservationOrderFactory(oc).CreateObject();
-                loose.VisitUid = open.VisitUid;
-                loose.CreatedDateTime = DateTime.Now.AddDays(-1);
+                ObservationOrder loose = NewOrder(oc, open, 1);
+                ObservationOrder looseKept = NewOrder(oc, open, 1);
                 oc.SaveChanges();
 
                 Guid nurseUid = nurse.GetPrimaryKeyValue<Guid>();
@@ -63,6 +87,15 @@
                 Assert.True(check.GetObject<ObservationOrder>(inVisit.ObservationOrderUid).IsDelete);
                 // The open visit's order is gone, so GetObject returns null.
                 Assert.Null(check.GetObject<ObservationOrder>(loose.ObservationOrderUid));
+                // The flagged order's reading stays on record with its text.
+                Assert.Equal("Right arm", check.GetObject<ObservationValue>(reading.ObservationValueUid)?.StringValue);
+                // The other order of each visit is neither removed nor flagged.
+                foreach (var keptUid in new[] { inVisitKept.ObservationOrderUid, looseKept.ObservationOrderUid })
+                {
+                    ObservationOrder kept = check.GetObject<ObservationOrder>(keptUid);
+                    Assert.NotNull(kept);
+                    Assert.False(kept.IsDelete == true);
+                }
             }
         }
 
@@ -79,33 +112,36 @@
                 visit.VisitDate = DateTime.Today;
                 ObservationOrder order = new ObservationOrderFactory(oc).CreateObject();
                 order.VisitUid = visit.VisitUid;
-                ObservationValue value = new ObservationValueFactory(oc).CreateObject();
-                // The value is joined to its order by object reference and to the visit by uid.
-                value.ObservationOrder = order;
-                value.VisitUid = visit.VisitUid;
-                value.ObservationItemUid = Guid.NewGuid();
-                value.StringValue = "Right arm";
+                ObservationValue value = NewTextValue(oc, visit, order, "Right arm");
+                ObservationValue posture = NewTextValue(oc, visit, order, "Standing");
                 oc.SaveChanges();
 
                 var update = new ObjectContext();
-                // The observation is matched by both the saved value's uid and its item uid, with
-                // only StringValue changed.
+                // Each observation is matched by both the saved value's uid and its item uid, with
+                // only StringValue changed. They are sent in the reverse of the order they were
+                // created in, so that matching by position would mix up the texts.
                 var result = scope.GetService<IFndPatientVitalsService>().UpdatePatientVitals(update, new UpdateVitalsDto
                 {
                     ObservationOrderId = order.ObservationOrderUid,
                     VisitId = visit.VisitUid,
                     Observations = new List<ComprehensivePatientVitalsDto.VitalObservation>
                     {
-                        new ComprehensivePatientVitalsDto.VitalObservation { ObservationValueId = value.ObservationValueUid, ObservationItemId = value.ObservationItemUid, StringValue = "Left arm" }
+                        TextChange(posture, "Sitting"),
+                        TextChange(value, "Left arm")
                     }
                 });
                 Assert.True(result.IsSuccess, result.GetFirstError());
                 // The test saves the update context itself, after the call has succeeded.
                 update.SaveChanges();
 
+                var check = new ObjectContext();
                 // The null-conditional makes a missing value fail the assertion instead of
                 // throwing.
-                Assert.Equal("Left arm", new ObjectContext().GetObject<ObservationValue>(value.ObservationValueUid)?.StringValue);
+                Assert.Equal("Left arm", check.GetObject<ObservationValue>(value.ObservationValueUid)?.StringValue);
+                Assert.Equal("Sitting", check.GetObject<ObservationValue>(posture.ObservationValueUid)?.StringValue);
+                // Both values were found above; each still stands for the item it was recorded for.
+                Assert.Equal(value.ObservationItemUid, check.GetObject<ObservationValue>(value.ObservationValueUid).ObservationItemUid);
+                Assert.Equal(posture.ObservationItemUid, check.GetObject<ObservationValue>(posture.ObservationValueUid).ObservationItemUid);
             }
         }
     }
